Calling Case on a column that already holds another function's arguments silently mixes them with the when/then pairs, so the mistake can only surface later, far from its cause. Make that combination fail at the Case call, with a message naming the column.

Case sets the function to Case, then appends its pair to Values without looking at what is already there. Its own comment admits the result: Nullif(x).Case(c, v) gives [x, (c, v)]. Whatever turns the column into SQL probably expects every entry to be a condition with its result, so the stray x likely ends in a cast failure or a malformed formula, by which point the chain that caused it is gone.

I could have Case clear Values, but repeated Case calls are meant to accumulate, so a blind clear would lose earlier branches. Clearing only foreign entries would work, yet it would quietly drop an argument the caller supplied to a call whose whole contract is to keep what is there. Throwing InvalidOperationException is clearer: the arguments are fine, the state of the column is not. I test the entries themselves rather than InternalFunction, because that field names only the latest function and need not say where the held values came from. For the same reason the message calls it the current function and does not claim it owns the values.

The check goes before InternalFunction is assigned, so a failed call leaves the column as it was. With a column named Price, Nullif(5).Case("a > 1", 2) today yields Case with [5, (a > 1, 2)]; afterwards it throws, naming Price and Nullif, and Values stays [5]. Case("a > 1", 2).Case("a > 2", 3) still yields two pairs in call order. A held null also counts as foreign, since it is not a pair, and an empty list passes straight through.

The comment on Case and the opening description both need to state the new rule. Big-count columns are built with Nullif, so it still has to be checked that nothing adds Case to one of those. Tests should pin the exception, the untouched state after it, and the accumulation of two Case calls.

@@ -4,7 +4,8 @@
  * a field and return the same instance. For example, new Aggregator(name,
  * alias).Count().Distinct() gives Type Count with InternalFunction Distinct. Only one aggregate
  * type and one inner function are held at a time, so a later call of the same kind replaces the
- * earlier one.
+ * earlier one. Case is the exception: repeated Case calls add up, and Case throws when arguments
+ * of another function are already held.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,23 @@
 
         /// <summary>
         /// Does not clear Values, so two Case calls leave two KeyValuePair entries, each with the
-        /// condition as Key and the result as Value. Values left from an earlier function stay
-        /// ahead of them; for example, Nullif(x).Case(c, v) gives [x, (c, v)].
+        /// condition as Key and the result as Value. Throws InvalidOperationException when Values
+        /// holds anything else; for example, Nullif(x).Case(c, v) fails and leaves the column as
+        /// Nullif(x) set it.
         /// </summary>
         public Aggregator Case(string whenCondition, object thenValue)
         {
+            foreach (object value in Values)
+            {
+                if (!(value is KeyValuePair<string, object>))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add Case to column '{0}': it already holds arguments of another function (current function: {1}).",
+                        Name,
+                        InternalFunction));
+                }
+            }
+
             InternalFunction = FormulaType.Case;
             Values.Add(new KeyValuePair<string, object>(whenCondition, thenValue));
             return this;
